GetAuthToken loses native memory when the token lookup fails. If the native call hands back a token string and also reports an error, the error is raised and logged, null is returned, and the string is never released. The token is probably read many times in a long session, so repeated failures of this sort would keep adding up.

Whatever token string the native side hands over should be released exactly once, whether the lookup succeeds or fails. Callers should notice nothing else: a good lookup still returns the token, and a failed one is still logged and returns null.

GetAuthToken receives two things from SyncServiceGetAuthToken: a raw pointer to a BSTR and an ENError. It checks the error first and only then calls ToStringUniFromBstr, which both converts the string and frees it. So the only place where the native string is freed sits behind the error check. When ThrowException raises, control jumps to the catch block and the free never happens.

The cause is as much about scope as about order. pAuthToken is declared inside the try block, so by the time the exception is caught the pointer is out of reach and nobody can release it. The catch block logs the exception, the method returns null, and the address is simply forgotten. Nothing in the log would hint that memory went with it.

Take a concrete case. Suppose the native call sets the pointer to 0x1A2B40 and reports an error that ThrowException raises on. Under the present lines the exception is logged, null comes back, and the block at 0x1A2B40 stays allocated for the life of the process. With the new lines the same exception is logged and the same null comes back, but a finally block sees a non-zero pointer and passes it to Marshal.FreeBSTR before the method leaves.

The success path needs equal care, because a plain finally that always frees would be worse than the leak. Suppose the call yields a pointer to the text "abc" with no error. Today the conversion returns "abc" and frees the BSTR. If the finally block then freed the same address, that would be a double free. So the pointer has to be set to zero at the moment the conversion takes over. I do this in a small helper that takes the pointer by reference, copies it, zeroes the caller's variable and then converts the copy. The result is still "abc", and the finally block finds zero and does nothing.

I zero the variable before the conversion rather than after it. If ToStringUniFromBstr itself threw, I could not tell from here whether it had already freed the string. Treating the string as handed over means that in this rare case I risk one leaked string, never a second free. Between those two outcomes the leak is clearly the milder one, and it is no worse than what happens now.

There is a shorter route: convert first, then check the error. That would free the string on both paths without any finally block. The trouble is a failure that leaves the pointer at zero, which is probably the more common kind. The conversion would then run on a zero pointer before the error is looked at, and if it objected to that, its exception would be logged in place of the native one. Keeping the check first means the log continues to show the real cause.

Another option is to declare the out parameter as a string marshalled as a BSTR, so that the runtime does the releasing. It is attractive, but it would also replace ToStringUniFromBstr with the runtime's own conversion, and I would have to prove that the two agree for a zero pointer and for an empty string. I want the value that callers receive on success to come from the same conversion as today. The sync manager returns the result of GetAuthToken straight to its own callers, so a subtle change between null and empty text would travel.

Starting the variable at IntPtr.Zero matters too. If the native side reports an error and leaves the out parameter alone, or if the call throws before it writes anything, for example because the entry point cannot be found, the finally block has a defined value to test. Both cases end with nothing to release, the exception logged, and null returned.

The fix rests on one assumption: a string delivered next to an error belongs to us just as one delivered on success does. The present code already frees the successful one, so ownership clearly passes in that case, and the usual BSTR convention for out parameters is the same for both. It is still worth confirming against the native implementation that it never leaves a borrowed or stale pointer behind on failure. I state the rule in a comment at the import, where someone changing the signature will read it, and the summary at the top of the file gets a matching sentence.

A test needs a stand-in native library, because the import is private and static. It should pin three cases: a token without an error returns the text and is freed once; a token with an error returns null, logs that error and is also freed once; an error with a zero pointer returns null and frees nothing. Counting frees in the stand-in matters more than checking the return values, since those are the same before and after.

@@ -4,7 +4,8 @@
  * auth token and to set client properties. Error handling differs by method. Authenticate raises
  * an exception only when the result is UnknownError, and RefreshAuth raises on any native error.
  * GetAuthToken and ExpireAuthToken log exceptions and return normally, with GetAuthToken returning
- * null. SetClientProperty reports nothing.
+ * null. SetClientProperty reports nothing. GetAuthToken owns the native string it receives and
+ * releases it exactly once, whether or not the native call reports an error along with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,8 @@
         [DllImport("Evernote.NativeCore.dll")]
         private static extern bool SyncRefreshAuth(IntPtr instance, out ENError error);
 
+        // authToken receives a BSTR that belongs to the caller. It has to be released even when an
+        // error is reported in the same call.
         [DllImport("Evernote.NativeCore.dll")]
         private static extern void SyncServiceGetAuthToken(IntPtr instance, out IntPtr authToken, out ENError error);
 
@@ -83,21 +86,29 @@
 
         public String GetAuthToken()
         {
+            // Declared outside the try block and set to zero, so that the finally block can tell
+            // whether a native string is still waiting to be released.
+            IntPtr pAuthToken = IntPtr.Zero;
             try
             {
-                IntPtr pAuthToken;
                 ENError error;
                 SyncServiceGetAuthToken(this, out pAuthToken, out error);
+                // The error is checked before the conversion, so that a failed call is logged with
+                // its own error and not with one caused by converting a missing string.
                 ExceptionManager.ThrowException(error, false);
-                // Converts the BSTR to a string and frees it, so pAuthToken must not be used after
-                // this.
-                return pAuthToken.ToStringUniFromBstr();
+                // Converts the BSTR to a string and frees it; pAuthToken is zero after this.
+                return TakeAuthToken(ref pAuthToken);
             }
             catch (Exception ex)
             {
                 // Any exception, including one raised by the error check, is logged and turns into
                 // a null return, so null means the token could not be read.
                 Logger.Instance.Error(ex);
+            }
+            finally
+            {
+                // Still set only when the conversion was not reached.
+                ReleaseAuthToken(pAuthToken);
             }
             return null;
         }
@@ -125,6 +136,24 @@
             SyncServiceSetClientProperty(this, name, value);
         }
 
+        private static string TakeAuthToken(ref IntPtr pAuthToken)
+        {
+            // The conversion frees the BSTR, so the caller's pointer is cleared first. If the
+            // conversion throws, the string is not freed a second time.
+            IntPtr pOwned = pAuthToken;
+            pAuthToken = IntPtr.Zero;
+            return pOwned.ToStringUniFromBstr();
+        }
+
+        private static void ReleaseAuthToken(IntPtr pAuthToken)
+        {
+            // Zero means that no string was received or that it has already been taken.
+            if (pAuthToken != IntPtr.Zero)
+            {
+                Marshal.FreeBSTR(pAuthToken);
+            }
+        }
+
         #endregion
     }
 }
